An electronic document can be stored with an extension but no mimetype, and Mimetype then comes back blank even though the extension makes the type plain. Anyone who needs the type to serve or open the file has nothing to go on. For electronic documents with a common extension, Mimetype should report the matching type. Stored types, documents without an electronic file and unrecognised extensions should read as they do now.

The Mimetype getter hands back Info.MimeType exactly as the document holds it. Nothing there considers that the type may be blank while the same DocumentInfo carries a usable extension. The two are separate values on that object, so one can be filled in without the other, probably by a caller or import tool that only bothers with the extension. The property then answers with null or an empty string for a file whose type is obvious, and every consumer has to work it out or go without.

I want the stored type to stay authoritative and the extension to be consulted only when the type is null or empty and IsElectronicDocument is true. Deriving the type when the extension is assigned looks tempting, but it would change what gets saved, could clash with a type the caller sets itself, and would do nothing for documents already in the repository. Answering at read time covers those documents and writes nothing back to Info. A blanket application/octet-stream would be simpler, but it claims a type while telling the reader nothing, so for an extension I do not recognise I prefer to return the blank value that is stored.

Take a document with an electronic part, Extension "pdf" and an empty MimeType. Today the getter returns the empty string; with the fallback it returns "application/pdf". If MimeType holds "text/plain" and Extension is "pdf", both versions return "text/plain", because a stored value is never second-guessed, even when it looks odd. With Extension "xyz" and a blank type, the lookup gives null and the getter returns the blank value it read, so null stays null and empty stays empty.

The extension may be kept with or without its leading dot and in any case, so the lookup trims surrounding spaces, drops leading dots and lowers the case before comparing: ".PDF" and "pdf" give the same answer. It uses the invariant culture, since under Turkish rules a capital I would not lower to the i in "tif". A missing extension gives null at once. The list is deliberately short and holds only types with one well-established name; others can join it as the need shows. The summary on Mimetype has to mention the fallback, because the property no longer mirrors the stored value in every case.

One consequence callers can notice is that blanking the type on an electronic document with a known extension no longer reads back as blank. Code that uses a blank Mimetype to detect a missing type would also see a difference, which still has to be checked among the consumers. LFDocumentRA builds this wrapper from its own Info and Connection, and that construction is unaffected. A test should pin down the derived type for "pdf" and ".PDF", the precedence of a stored type, the untouched blank for an unknown or absent extension, and the untouched blank for a document that has no electronic part.

@@ -35,13 +35,20 @@
         }
 
         /// <summary>
-        /// This property returns the mimetype of the MIME element.
+        /// This property returns the mimetype of the MIME element. If an electronic document has no
+        /// stored mimetype, the type is derived from a well known extension.
         /// </summary>
         public override string Mimetype
         {
             get 
             {
-                return this.Info.MimeType;
+                string mimetype = this.Info.MimeType;
+                if (string.IsNullOrEmpty(mimetype) && this.Info.IsElectronicDocument)
+                {
+                    // The derived type is only reported; it is not written to the document info.
+                    return GetMimetypeForExtension(this.Info.Extension) ?? mimetype;
+                }
+                return mimetype;
             }
             set
             {
@@ -87,6 +94,39 @@
             }
         }
 
+        /// <summary>
+        /// This method returns the mimetype for a well known extension, or null for any other.
+        /// </summary>
+        private static string GetMimetypeForExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            // The extension may be stored with or without its leading dot.
+            switch (extension.Trim().TrimStart('.').ToLowerInvariant())
+            {
+                case "pdf":
+                    return "application/pdf";
+                case "txt":
+                    return "text/plain";
+                case "htm":
+                case "html":
+                    return "text/html";
+                case "tif":
+                case "tiff":
+                    return "image/tiff";
+                case "jpg":
+                case "jpeg":
+                    return "image/jpeg";
+                case "png":
+                    return "image/png";
+                default:
+                    return null;
+            }
+        }
+
         private DocumentInfo Info
         {
             get { return (DocumentInfo)this.BackingObject; }
